A wrapper around a native free-bounds analyser fixes who frees that analyser when it is constructed, and nothing can change or read this afterwards. Code that passes the raw pointer to a native consumer which frees the analyser itself therefore gets a second free when the wrapper is cleaned up. Callers need to ask whether a wrapper currently owns its analyser, and to take the analyser over while the wrapper stays usable as a plain view. A takeover must be refused when the wrapper owns nothing, and that includes any wrapper already cleaned up.

The wrapper holds a raw pointer in NativeHandle and a flag, _isOwner, that says whether it is responsible for the native object. The flag is set in the constructors and is protected, so ordinary calling code can neither read it nor change it. GetHandle gives out the pointer but says nothing about who must free it, and it leaves responsibility where it was.

That is a problem as soon as the pointer goes to something that expects to own it. Take a wrapper built over address 0x1000 with isOwner true. A caller gets 0x1000 from GetHandle and passes it to native code that later frees it. The wrapper still has _isOwner true, so its own cleanup probably frees 0x1000 again. Two ways round this are to avoid disposing the wrapper, which merely postpones the trouble to finalization, or to decide on non-ownership before the analyser is first wrapped.

The comment in the placeholder constructor states the rule I rely on: when _isOwner is false, cleanup releases nothing. So a handover needs no new mechanism on the native side. Reading the pointer, clearing the flag and returning the pointer is enough. I add ReleaseOwnership for that, and OwnsNativeHandle so that a caller can ask first. The body of __OCCleanUp__ still has to be checked to confirm that it honours the flag in every path.

I considered a public setter for ownership and decided against it. Setting it to true on a borrowed pointer would let any caller claim an object that belongs to someone else, and setting it to false without receiving the pointer would be an easy way to leak. A single operation that returns the pointer and drops the claim ties the two together. The opposite direction is already covered: the receiver can pass the pointer to a new wrapper with isOwner true, and I say so in the comment on that constructor.

I also considered zeroing NativeHandle on release. That would make the old wrapper useless at once, although keeping it as a view is often exactly what a caller wants while the new owner holds the analyser. So the pointer stays, and the documentation says that the view is good only as long as the new owner keeps the object alive. After a release, the wrapper over 0x1000 still returns 0x1000 from GetHandle, OwnsNativeHandle is false, and a later Dispose has nothing to free.

Refusal matters as much as success. With a borrowed pointer, say 0x2000 and isOwner false, returning it from ReleaseOwnership would tell the caller to free something that another party will free too. The method throws InvalidOperationException there, and GetHandle remains the way to read the address. Returning a zero pointer instead would be quieter, but it would push the failure into native code. A second call on the same wrapper is refused for the same reason, because the first one cleared the flag.

A zero pointer needs its own thought. The two-argument constructor accepts a zero handle with isOwner true, which leaves the flag set with nothing behind it. OwnsNativeHandle therefore requires both the flag and a nonzero pointer, and ReleaseOwnership uses that property instead of the bare flag. The placeholder constructor leaves the flag false and the pointer zero, so it is refused on both counts.

The less obvious case is a wrapper that has already been cleaned up. Nothing in Destruct, FinalizeNative or Dispose(bool) clears the flag after calling __OCCleanUp__, and I do not want to depend on that method resetting the pointer. If it does not, a disposed wrapper over 0x1000 would still claim ownership and hand out freed memory. So the three methods now go through one small private helper, CleanUpAndDisown, which runs the cleanup and then sets _isOwner to false.

That helper has one side effect worth naming. A repeated cleanup now finds the flag false and so should release nothing, whatever the first pass left in NativeHandle. The first pass itself sees the same flag and pointer as before. If __OCCleanUp__ throws, the flag keeps its value, because I clear it only after a normal return; the exception still leaves through the same methods. In Dispose(bool) the two branches were identical, so one call replaces them and the comment above it still holds.

Existing callers are not affected. The program uses this class through static calls such as ConnectWiresToWires and ConnectEdgesToWires, which do not involve an instance's ownership. Constructor signatures are unchanged, GetHandle gains only a sentence of documentation, and _isOwner keeps its name and protected access for derived classes. A derived class that reads the flag after cleanup will see false, which matches its meaning.

Tests should pin the state changes. An owning wrapper reports true, returns its original address from ReleaseOwnership, then reports false while GetHandle still gives that address. A borrowed wrapper, a placeholder, an owning wrapper over zero, a wrapper released once already and a disposed wrapper should each raise InvalidOperationException. The most valuable case uses a real native analyser: release it, dispose the first wrapper, and check that a second wrapper built over the returned pointer with isOwner true can still be used and then disposed once.

@@ -15,7 +15,21 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
+        /// <summary>
+        /// True while this wrapper is responsible for freeing the native analyser. Cleared once the
+        /// analyser has been cleaned up or handed over.
+        /// </summary>
         protected bool _isOwner;
+
+        /// <summary>
+        /// Tells whether this wrapper will free the native analyser it points to. False for a borrowed
+        /// or zero pointer, after ReleaseOwnership and after cleanup.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe bool OwnsNativeHandle
+        {
+            get { return _isOwner && NativeHandle != (void*) 0; }
+        }
 
         #region Constructors
 
@@ -27,6 +41,10 @@
             _isOwner = true;
         }
 
+        /// <summary>
+        /// Wraps an existing native analyser. Pass true for isOwner to have this wrapper free it, for
+        /// example with a pointer returned by ReleaseOwnership; pass false to only borrow it.
+        /// </summary>
         public unsafe OCShapeAnalysis_FreeBounds(void* handle, [MarshalAsAttribute(UnmanagedType.U1)] bool isOwner)
         {
             NativeHandle = handle;
@@ -38,7 +56,8 @@
         /// </summary>
         public unsafe OCShapeAnalysis_FreeBounds(OCDummy dummy)
         {
-            // _isOwner stays false, so cleanup releases nothing for the zero pointer.
+            // _isOwner stays false, so cleanup releases nothing for the zero pointer
+            // and ReleaseOwnership has nothing to hand over.
             NativeHandle = (void*) 0;
         }
         #endregion
@@ -48,6 +67,7 @@
         /// Used to get a pointer to the underlying native C++ class that is wrapped by this .NET wrapper class.
         /// Do not call this unless you understand what you are doing because if you modify the
         /// underlying object pointed to inside the Handle then the .NET wrapper functionality will break.
+        /// This does not change who frees the object; use ReleaseOwnership to take it over.
         /// </summary>
         /// <returns>A pointer to the underlying native C++ instance of this object.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,14 +77,39 @@
             return result_;
         }
 
+        /// <summary>
+        /// Hands the native analyser over to the caller, who must free it from now on. This wrapper keeps
+        /// pointing to it as a plain view, which is valid only as long as the new owner keeps it alive.
+        /// </summary>
+        /// <returns>A pointer to the native C++ instance that the caller now owns.</returns>
+        /// <exception cref="InvalidOperationException">This wrapper does not own a native analyser.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe ShapeAnalysis_FreeBounds* ReleaseOwnership()
+        {
+            if (!OwnsNativeHandle)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native free-bounds analyser.");
+            }
+            ShapeAnalysis_FreeBounds* result_ = (ShapeAnalysis_FreeBounds*) NativeHandle;
+            _isOwner = false;
+            return result_;
+        }
+
+        private void CleanUpAndDisown()
+        {
+            __OCCleanUp__();
+            // A cleaned up analyser must never be handed over by ReleaseOwnership.
+            _isOwner = false;
+        }
+
         private void Destruct()
         {
-            __OCCleanUp__();
+            CleanUpAndDisown();
         }
 
         private void FinalizeNative()
         {
-            __OCCleanUp__();
+            CleanUpAndDisown();
         }
 
         ///handles object disposal
@@ -77,14 +122,7 @@
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
             // Cleanup is the same for explicit disposal and for finalization.
-            if (disposing)
-            {
-                __OCCleanUp__();
-            }
-            else
-            {
-                __OCCleanUp__();
-            }
+            CleanUpAndDisown();
         }
 
         ///disposes all native resources held by this object
